When the ancillary settings view model is built for a target that has no video parameters, it fails with the dictionary's own lookup error. That error does not say which targets were available, and may not even name the one requested. The failure should state the requested target and the targets that do have parameters, so a wrong setup can be diagnosed from the error alone. Code that already handles the current exception type must keep working.

The constructor takes its ancillary model from parameters[type].Ancillary, and its summary already admits that a type missing from the dictionary makes the indexer throw KeyNotFoundException. So the case is known, but it is left to whatever the dictionary says. With a plain Dictionary on .NET Framework, that is a general sentence about a key not being present, without the key. Newer runtimes include the key, but still not which keys exist. The person reading the error needs both facts: a wrong TargetType and a parameter set that was never filled in look the same otherwise.

The view model cannot do anything useful without the target's model, since the menus that follow read and write that model directly. Falling back to another target would be worse than failing, because an edit in a menu would then change the wrong target's settings. Leaving the menus empty would only move the failure into the view. I therefore keep the failure at the same point, before any menu is built, and improve what it says. I also keep KeyNotFoundException instead of moving to ArgumentException, although the latter is arguably the more conventional choice for a bad argument: anything that catches the present type continues to do so.

The lookup goes into a small private static method, FindIndividual, which uses TryGetValue and returns the VideoIndividual when it is there. The constructor then reads Ancillary from the result just as it does today. The signature stays as it is, so VideoIndividualControlViewModel, which passes its parameters, selector and type straight through, needs no change. That caller may well index the same dictionary itself before it gets here, in which case its own error would come first; that still has to be checked.

Take Fs1 requested from an empty dictionary. At present the indexer throws its standard lookup message. With the new lookup the message is "No video parameters for target Fs1. Available targets: none." The word none matters, because joining zero keys would leave a blank that looks like a formatting mistake. Now take an undefined value such as (TargetType)99 against a dictionary that holds only Fs1. Provided TargetType is an ordinary enum, which it probably is, the message reads "No video parameters for target 99. Available targets: Fs1." That points to a bad cast and not to missing parameters. When Fs1 is requested and present, the same VideoIndividual comes back as before.

A test should pin down that both failing cases throw KeyNotFoundException, that the message contains the requested target, and that it lists the present keys or none. An entry that exists but holds null is outside this change: it is still returned, and reading Ancillary from it still fails as it does now. The constructor's summary has to be reworded too, since it describes the indexer as the source of the exception, and the exception deserves its own documentation tag.

@@ -30,12 +30,15 @@
     public class AncillaryControlViewModel
     {
         /// <summary>
-        /// The parameters are indexed by type, so a type missing from the dictionary makes the
-        /// indexer throw KeyNotFoundException before any menu is built.
+        /// The target is looked up before any menu is built, so a type without video parameters
+        /// stops here with an exception that names it.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// <paramref name="parameters"/> holds no entry for <paramref name="type"/>.
+        /// </exception>
         public AncillaryControlViewModel(IReadOnlyDictionary<TargetType, VideoIndividual> parameters, VisibilitySelector selector, TargetType type)
         {
-            var ancillary = parameters[type].Ancillary;
+            var ancillary = FindIndividual(parameters, type).Ancillary;
 
             // Every menu from here to the CS/DR section reads and writes the target's HAnc model,
             // so an edit in a menu changes that model directly.
@@ -121,6 +124,25 @@
         public EnumToMenuViewModel<UserPacketLineFor1080i> Line1080pB { get; }
 
         public IReadOnlyReactiveProperty<Visibility> ShowGreaterThanVer3Rev5 { get; }
+
+        /// <summary>
+        /// Finds the video parameters of one target. A missing target is reported together with
+        /// the targets that are present, so a wrong type and an unfilled set can be told apart.
+        /// </summary>
+        private static VideoIndividual FindIndividual(IReadOnlyDictionary<TargetType, VideoIndividual> parameters, TargetType type)
+        {
+            VideoIndividual individual;
+            if (parameters.TryGetValue(type, out individual))
+            {
+                return individual;
+            }
+
+            var available = parameters.Count == 0
+                ? "none"
+                : string.Join(", ", parameters.Keys);
+            throw new KeyNotFoundException(
+                $"No video parameters for target {type}. Available targets: {available}.");
+        }
     }
     /// <summary>
     /// Design-time preview bound to FS1, with a selector built from the live
